Assigning a sound to a cell always goes through the open file dialog, and whatever parameter the command gets is ignored. So there is no way to give a cell a known sound file directly, for example from a dropped file or another part of the program, without the user picking it by hand. The command should also accept the path of an .mp3 file as its parameter and use that file without opening the dialog. Paths that do not name an existing .mp3 file should be refused. The current dialog behaviour should stay for every other parameter.

Today `Execute` reads the target cell from `ViewModel.SelectedCells[0]` and then always builds an `OpenFileDialog` filtered to "MPEG Layer-3|*.mp3". Only when the dialog returns `true` does it remember the folder, call `ViewModel.TryRegisterCell`, record a `SelectMP3CommandMemento`, register the cell, set `IsModified` and run `ConfigureFrameCommand`. The `parameter` argument is never read in `Execute` or in `CanExecute`. Any caller that already knows which file it wants still has to make the user find it in the dialog.

The data grid view model probably passes the clicked cell item as the parameter to both `CanExecute` and `Execute`. That is not a string, so a string parameter is free to carry a meaning of its own. I make a `string` parameter mean "use this file". Anything else, including null and the cell item, keeps the dialog path exactly as it is. This keeps the existing caller unchanged. I also considered letting the parameter pick the target cell, but the caller already sends the cell and the command still uses the first selected cell. The file is the part that is missing.

To avoid duplicating the registration steps, I move them into a private `ApplySound(view, fileName)`. Both the dialog branch and the parameter branch call it. It keeps the order that matters: `TryRegisterCell` runs first, so a rejected file leaves no history entry and no modified flag. The memento is built before `RegisterCell`, so it still captures `view.Text` as the previous text for undo. The two comments that explain this move with the code and stay true.

Validation goes into a private static `IsMP3File`. It requires `File.Exists` and an extension equal to ".mp3" compared with `OrdinalIgnoreCase`, which matches the dialog's `*.mp3` filter. The existence check comes first, so an empty or malformed path returns false before `Path.GetExtension` ever sees it. `StringComparison` needs `using System;`, which is the only new import. `CanExecute` gains one more term: when the parameter is a string it must pass `IsMP3File`. For non-string parameters the term is true and the result is what it was. This means a command bound with a bad path shows as disabled. `Execute` checks again anyway, because it can be called without asking `CanExecute` first. In that case a bad path simply does nothing and still returns before the dialog, so the caller's explicit choice is never replaced by a prompt. The `File.Exists` call runs on every requery of `CanExecute`. For a single local path that cost is small.

Some things stay as they are. The initial-directory memory is only updated after the dialog, because a path supplied by code says nothing about where the user likes to browse. The first-selected-cell rule, the exceedance check, the playing check and the free flash check all still apply to the parameter path. Whether `TryRegisterCell` accepts the file is still decided by the view model.

Two examples show the difference. With parameter "C:\music\alarm.mp3" and that file present, the present code ignores the string and opens the dialog with "sound" as the default name. The new code skips the dialog and calls `ApplySound` with that path, so the first selected cell is registered and the frame is configured. With parameter "notes.txt", the present code again opens the dialog. The new code reports `CanExecute` false, and a direct `Execute` returns without doing anything.

Tests should cover these cases. An existing ".MP3" path is accepted regardless of case, and a missing or non-mp3 path makes `CanExecute` false. A non-string parameter gives the same `CanExecute` result as before. A parameter path that `TryRegisterCell` rejects leaves `ActionHistory` and `IsModified` untouched. An accepted path produces one memento holding the previous cell text.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using System.IO;
 using PETWpf.Utility;
@@ -9,12 +10,14 @@
 
         public override bool CanExecute(object parameter) {
             // Requires free flash space and a channel that is not an exceedance channel, checked
-            // only on the first selected cell.
+            // only on the first selected cell. A path passed as the parameter must name an
+            // existing .mp3 file.
             return ViewModel.SelectedCells.Count > 0    //selected cells larged than 0
                    && ViewModel.SelectedCells[0] != null    //have at least one of them selected
                    && !ViewModel.Parent.IsPlaying   //currnetly not playing
                    && ViewModel.FreeFlashSize > 0   //exist sufficient free space to store
-                   && !ViewModel.SelectedCells[0].Parent.IsExceedance; // sound exceedance channel can't modify
+                   && !ViewModel.SelectedCells[0].Parent.IsExceedance // sound exceedance channel can't modify
+                   && (!(parameter is string) || IsMP3File((string)parameter)); // given path must be an mp3 file
         }
 
         public override void Execute(object parameter) {
@@ -22,8 +25,17 @@
             // selected.
             DataGridCellViewModel view = ViewModel.SelectedCells[0];
 
-            // open file dialog to select mp3 songs
             if (view != null) {
+                // A path passed as the parameter is used as it is; the dialog is not shown.
+                string fileName = parameter as string;
+                if (fileName != null) {
+                    if (IsMP3File(fileName)) {
+                        ApplySound(view, fileName);
+                    }
+                    return;
+                }
+
+                // open file dialog to select mp3 songs
                 // Determine current initial folder.
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.FileName = "sound";   // Default file name
@@ -41,21 +53,31 @@
                     // set current initial folder.
                     DirectoryUtility.OpenFileInitalDirectory = new FileInfo(dlg.FileName).DirectoryName;
 
-                    // The file is checked before anything changes, so a rejected file leaves no
-                    // history entry and no modified flag.
-                    if (ViewModel.TryRegisterCell(dlg.FileName)) {
-                        // The memento is made before RegisterCell, so it keeps the cell's previous
-                        // text for undo.
-                        ViewModel.ActionHistory.Do(new Memento.SelectMP3CommandMemento(view, dlg.FileName, view.Text));
-
-                        ViewModel.RegisterCell(view, dlg.FileName, true);
-                        ViewModel.Parent.IsModified = true;
-
-                        // configure new mp3 frame
-                        ViewModel.ConfigureFrameCommand.Execute(ViewModel.SelectedCells);
-                    }
+                    ApplySound(view, dlg.FileName);
                 }
             }
         }
+
+        private void ApplySound(DataGridCellViewModel view, string fileName) {
+            // The file is checked before anything changes, so a rejected file leaves no
+            // history entry and no modified flag.
+            if (ViewModel.TryRegisterCell(fileName)) {
+                // The memento is made before RegisterCell, so it keeps the cell's previous
+                // text for undo.
+                ViewModel.ActionHistory.Do(new Memento.SelectMP3CommandMemento(view, fileName, view.Text));
+
+                ViewModel.RegisterCell(view, fileName, true);
+                ViewModel.Parent.IsModified = true;
+
+                // configure new mp3 frame
+                ViewModel.ConfigureFrameCommand.Execute(ViewModel.SelectedCells);
+            }
+        }
+
+        // A path given as the command parameter must name an existing .mp3 file.
+        private static bool IsMP3File(string fileName) {
+            return File.Exists(fileName)
+                   && string.Equals(Path.GetExtension(fileName), ".mp3", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
